The profiling target dialog lets the owner pick a target, but its Next button and its selection rules do not agree. Next can stay enabled while nothing is selected, so the owner gets an event with no choice behind it. Next can stay disabled after a later fill with real targets. A preselected ID that matches nothing leaves the list empty-handed, and duplicate IDs end on whichever match comes last. Owners also have to cast an object and search by ID themselves.

Wanted behaviour:
- Next is offered exactly when there is something to choose, and it never fires without a selection.
- A preselect ID that matches no target falls back to the first target.
- With duplicate IDs, the first match wins.
- Owners can read the chosen target, or its ID, without casting.
- Owners can select a target by ID.

Today InitData hands the whole array to m_lbColorTarget.AddItems and then branches on itemSelected.ID. For an ID of -1 it selects index 0 when the array has entries and disables m_btnNext when it is empty. For any other ID it loops over the array and calls SelectListBoxIndex once for every index whose ID matches, then invalidates the list box. Nothing in that method ever sets m_btnNext.Enabled to true, and the doc comment on the button admits as much.

Several gaps follow from that shape.

- **Disabled for good.** Once the button is disabled it stays disabled, whatever happens to the dialog afterwards.

- **Enabled with nothing chosen.** If the owner passes an ID that is not among the targets, the loop never selects anything. Next stays in whatever state the designer resources gave it. A click then raises eSelectProfilingTargetDelegate, and the owner's handler reads GetSelectedItemFromComboBox, which probably returns null when the list box has no selection.

- **Empty list with a real ID.** An empty array paired with a real ID such as 7 skips the disabling branch entirely. Next can then be clicked with nothing in the list at all.

- **Duplicate IDs.** Several SelectListBoxIndex calls are made in a row, and the last one probably decides the result.

The dialog's job is to let the owner pick one target and confirm it. So the rule I want is simple. Next is enabled exactly when the list holds targets, and a list that holds targets always has one selected after InitData.

To get there, an ID that matches nothing falls back to index 0, the same fallback -1 already gets. Then "targets present" and "something selected" coincide right after InitData, and UpdateNextButtonState can decide from m_targets.Length alone.

I considered the opposite route: leave the selection empty on a miss and disable Next until the user picks something. That fails for a practical reason. The list box API used here (AddItems, SelectListBoxIndex, SelectListBoxObject, GetSelectedItem, Invalidate) offers no selection-changed notification. A disabled Next would never come back after the user clicks an item, so the dialog would be stuck.

The ID search moves into a private FindTargetIndex that returns the first match or -1. That is where the duplicate rule changes: IDs {4, 7, 7} with a selected ID of 7 now select index 1 and nothing else. Before, the loop selected 1 and then 2.

FindTargetIndex treats -1 as never matching, even if some target happens to carry that ID. Without that guard, a target with ID -1 at index 2 would hijack the "nothing chosen" case. The current code always picks index 0 there, and that has to stay true.

The search needs the array after InitData returns, so the dialog keeps the last array in a new m_targets field. It starts as an empty array rather than null, so the helpers need no special case before the first fill.

This contradicts the header comment's claim that the dialog keeps no copy. I rewrite that comment to separate two things. The dialog keeps the targets, to turn IDs into positions. The selection itself still lives only in the list box.

I deliberately do not cache the selected index. The user can change the selection by clicking in the list, and a cached index would silently go stale.

Two worked examples show the change. With targets whose IDs are {4, 7, 9} and a selected ID of 5:

- **Today:** the loop matches nothing, nothing is selected, and Next keeps its designer state. A click raises the event with probably a null selection.
- **New:** FindTargetIndex returns -1, the fallback picks index 0, and Next is enabled. GetSelectedTargetID then reports 4.

With an empty array and a selected ID of 7:

- **Today:** Next is left untouched.
- **New:** there is nothing to select, and UpdateNextButtonState disables Next. This matches what -1 already did for an empty array.

The constructor also calls UpdateNextButtonState once wiring is done. With m_targets still empty, Next starts disabled until InitData supplies targets. This is a visible difference for anyone who clicks Next before filling the list, but there is nothing to confirm at that point anyway.

The Next click handler gains a guard. It still clears m_btnNext.Selected first, exactly as before, then returns without raising eSelectProfilingTargetDelegate when GetSelectedTarget yields null. That covers the remaining way to reach Next with nothing chosen, for example if the list box can clear its own selection.

The copy-then-test of the event is untouched. The Disable handler stays as it is, apart from its comment, which compared itself to the Next handler and now has to mention that it also needs no selection.

For owners I add three members:

- **GetSelectedTarget** returns the list box entry through an as-cast to ProfilingTargetItem. That type is a class, which the "must not be null" contract on itemSelected already implies.
- **GetSelectedTargetID** returns that target's ID, or -1 when nothing is selected. -1 is the same sentinel InitData accepts, so a caller can feed the value straight back.
- **SelectItemById** runs FindTargetIndex and selects the hit. It returns whether a target matched and leaves the selection alone otherwise.

GetSelectedItemFromComboBox and both SelectItemFromComboBox overloads keep their signatures and behaviour. The index overload still passes its argument through unchecked, and I say so in its comment so the difference from SelectItemById is clear.

Callers in the program stay whole. A test passes targets plus an item with ID 7 and a different name, then expects the sixth-indexed target back. The IDs there are presumably unique, so the first match is the only match and the result is unchanged. A call with ID -1 still selects index 0. The empty-array call with -1 still disables Next, so a handler subscribed to the select event still is not raised by a click. The example program's calls compile and behave as before.

One assumption needs checking: that the positions in m_targets line up with the list box positions. The existing loop already relies on this, since it passes array indices to SelectListBoxIndex. A second InitData would probably break it if AddItems appends rather than replaces, which is worth confirming in the list box.

Tests should pin down:

- **No-match fallback:** IDs {4, 7, 9} with 5 selects the 4 entry and enables Next.
- **Duplicates:** IDs {4, 7, 7} with 7 selects index 1.
- **Empty array with a real ID:** Next is disabled and a click raises nothing.
- **SelectItemById:** returns false for -1 and for unknown IDs without moving the selection.
- **GetSelectedTargetID:** matches GetSelectedItemFromComboBox after each of these.

@@ -2,8 +2,10 @@
  * Shows a list of profiling targets and turns its two button clicks into argument-less events for
  * the owner. The owner subscribes to eSelectProfilingTargetDelegate and eDisableProfilingDelegate,
  * then calls InitData to fill the list and preselect a target. After a Next click it reads the
- * choice with GetSelectedItemFromComboBox. The dialog keeps no copy of the selection; the list box
- * holds it.
+ * choice with GetSelectedItemFromComboBox, or typed with GetSelectedTarget and GetSelectedTargetID.
+ * The dialog keeps the targets passed to InitData so that IDs can be mapped to list positions, but
+ * it keeps no copy of the selection; the list box holds it. Next is enabled only while the list
+ * holds targets, and a Next click with nothing selected raises no event.
  */
 using System;
 using System.Drawing;
@@ -24,8 +26,9 @@
 	public class DlgProfileTargetSelection : DlgTemplate
 	{
 		/// <summary>
-		/// Clicking it raises eSelectProfilingTargetDelegate. InitData disables it when there are
-		/// no targets, and no code here enables it again.
+		/// Clicking it raises eSelectProfilingTargetDelegate when a target is selected. It is
+		/// enabled exactly while the targets from the last InitData are not empty, and disabled
+		/// from construction until InitData supplies at least one target.
 		/// </summary>
 		private AlraLio.UI.Scalable.Control.BtnMediumWidth m_btnNext;
         private AlraLio.UI.Scalable.Control.CtrlScalableListBox m_lbColorTarget;
@@ -34,6 +37,12 @@
 		/// </summary>
 		private AlraLio.UI.BtnLargeWidth btnDisableProfiling;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The array last passed to InitData, kept so that IDs can be turned into list positions
+		/// and Next can follow whether there is anything to choose. Empty until InitData runs.
+		/// </summary>
+		private ProfilingTargetItem[] m_targets = new ProfilingTargetItem[0];
 
 		/// <summary>
 		/// Both events start with no handlers. A click with no subscriber then does nothing beyond
@@ -61,40 +70,65 @@
             // above for this dialog.
             base.eOnHelpEvent += new OnHelpEvent(helpEvent.DisplayHelpDialog);
 
-		}
-
-        /// <summary>
-        /// itemSelected must not be null, because its ID is read. An ID of -1 means nothing is
-        /// chosen, so the first target is picked, or Next is disabled when the array is empty.
-        /// Otherwise the index whose ID matches is selected; no match leaves nothing selected, and
-        /// duplicate IDs make one selection call per match.
+            // The list is still empty here, so Next starts disabled until InitData fills it.
+            UpdateNextButtonState();
+
+		}
+
+        /// <summary>
+        /// itemSelected must not be null, because its ID is read. The first target whose ID
+        /// matches is selected. An ID of -1, or an ID that matches no target, picks the first
+        /// target instead, so the list never offers Next without a selection. Next is enabled when
+        /// the array has entries and disabled when it is empty.
         /// </summary>
         public void InitData(ProfilingTargetItem[] targets, ProfilingTargetItem itemSelected)
         {
             m_lbColorTarget.AddItems(targets,EListBoxItemType.eObject);
-
-            if (itemSelected.ID == -1)
+            m_targets = targets;
+
+            int iSelectIndex = FindTargetIndex(itemSelected.ID);
+
+            // No target is selected, or the selected one is not in the list. So select the
+            // first one, if there is one.
+            if (iSelectIndex == -1 && targets.Length != 0)
+                iSelectIndex = 0;
+
+            if (iSelectIndex != -1)
+                m_lbColorTarget.SelectListBoxIndex(iSelectIndex);
+
+            UpdateNextButtonState();
+
+            // Repaints the list box once, after the items are added and the selection is made.
+            m_lbColorTarget.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the first index in the targets passed to InitData whose ID equals iTargetId,
+        /// or -1 when there is none. -1 is the "nothing chosen" ID and never matches, even if a
+        /// target carries it. With targets whose IDs are {4, 7, 9} and an ID of 7 the result is 1;
+        /// with IDs {4, 7, 7} it is also 1, because the search stops at the first match.
+        /// </summary>
+        private int FindTargetIndex(int iTargetId)
+        {
+            if (iTargetId == -1)
+                return -1;
+
+            for (int iTargetCount = 0; iTargetCount < m_targets.Length; iTargetCount++)
             {
-                // No target is selected. So select the first one.
-                if (targets.Length != 0)
-                    m_lbColorTarget.SelectListBoxIndex(0);
-                else
-                    m_btnNext.Enabled = false;
-            }
-            else
-            {
-                // With targets whose IDs are {4, 7, 9} and a selected ID of 7, only index 1
-                // matches, so the list box selects index 1.
-                for (int iTargetCount = 0; iTargetCount < targets.Length; iTargetCount++)
+                if (m_targets[iTargetCount].ID == iTargetId)
                 {
-                    if (targets[iTargetCount].ID == itemSelected.ID)
-                    {
-                        m_lbColorTarget.SelectListBoxIndex(iTargetCount);
-                    }
+                    return iTargetCount;
                 }
             }
-            // Repaints the list box once, after the items are added and the selection is made.
-            m_lbColorTarget.Invalidate();
+            return -1;
+        }
+
+        /// <summary>
+        /// Next is only offered while the list holds targets to choose from.
+        /// </summary>
+        private void UpdateNextButtonState()
+        {
+            m_btnNext.Enabled = m_targets.Length != 0;
         }
 		
 		/// <summary>
@@ -115,15 +149,42 @@
 		/// <summary>
 		/// Returns the list box's selected entry as object, so the caller must cast it. Read it
 		/// after the Next click, because the selection lives only in the list box.
+		/// GetSelectedTarget returns the same entry already typed.
 		/// </summary>
 		public object GetSelectedItemFromComboBox()
 		{
 			return m_lbColorTarget.GetSelectedItem();
 		}
 
+		/// <summary>
+		/// Returns the selected entry typed as ProfilingTargetItem, or null when nothing is
+		/// selected. Like GetSelectedItemFromComboBox it reads the list box, so a choice the user
+		/// makes in the list is seen here too.
+		/// </summary>
+		public ProfilingTargetItem GetSelectedTarget()
+		{
+			return m_lbColorTarget.GetSelectedItem() as ProfilingTargetItem;
+		}
+
+		/// <summary>
+		/// Returns the ID of the selected target, or -1, the same "nothing chosen" ID InitData
+		/// accepts, when nothing is selected. The result can be passed back to InitData or
+		/// SelectItemById.
+		/// </summary>
+		public int GetSelectedTargetID()
+		{
+			ProfilingTargetItem selectedTarget = GetSelectedTarget();
+
+			if (selectedTarget == null)
+			{
+				return -1;
+			}
+			return selectedTarget.ID;
+		}
+
         /// <summary>
         /// Selects by position through the same call InitData uses, so the owner can change the
-        /// selection after InitData.
+        /// selection after InitData. Unlike SelectItemById, the index is passed on unchecked.
         /// </summary>
         public void SelectItemFromComboBox(int iSelectItem)
         {
@@ -137,6 +198,22 @@
         public void SelectItemFromComboBox(ProfilingTargetItem selectItem)
         {
             m_lbColorTarget.SelectListBoxObject(selectItem);
+        }
+
+        /// <summary>
+        /// Selects the first target, among those passed to InitData, whose ID equals iTargetId and
+        /// returns true. Returns false and leaves the selection as it is when no target matches or
+        /// iTargetId is -1.
+        /// </summary>
+        public bool SelectItemById(int iTargetId)
+        {
+            int iSelectIndex = FindTargetIndex(iTargetId);
+
+            if (iSelectIndex == -1)
+                return false;
+
+            m_lbColorTarget.SelectListBoxIndex(iSelectIndex);
+            return true;
         }
 
 
@@ -300,6 +377,13 @@
 		{
 			// Clears the button's Selected flag before the owner's handler runs.
 			m_btnNext.Selected=false;
+
+			// Without a selected target there is nothing for the owner to read, so the click
+			// ends here and no event is raised.
+			if(GetSelectedTarget()==null)
+			{
+				return;
+			}
 			
 			// Copying the event to a local before the null test keeps a handler that is removed
 			// between the test and the call from causing a call through null.
@@ -313,7 +397,7 @@
 
         /// <summary>
         /// Same copy-then-test pattern as the Next handler, but it does not change the button's
-        /// Selected flag.
+        /// Selected flag and raises its event whether or not a target is selected.
         /// </summary>
         private void OnDisableProfilingEventHandler(object sender, System.EventArgs e)
         {
